When a helicopter points its aim well outside a gun mount's horizontal arc, the gun stays pressed against the yaw limit. If the aim drifts across the point directly behind, the gun is sent to the opposite limit. Mounts should be able to opt in to resting at centre while the aim is far outside the arc, without flickering near the edge. Existing mounts must behave as they do now.

Today the yaw handed to clampedQuaternion is always the desired yaw forced into the range from -leftMaxAngle to rightMaxAngle. That is right for a target slightly past the edge, because the gun waits at the nearest angle it can reach. It is poor for a target far behind, since the clamp only knows the nearest limit and not how hopeless the aim is. Take a mount limited to 85 degrees each way. A desired yaw of 179 clamps to 85, while 181, read as -179, clamps to -85. Two degrees of aim therefore ask for a swing of 170 degrees of gun, and a slow drift behind the tail can ask for it again and again.

I want a rest position for that blind area, and the centre is the natural one, as it is equally far from both edges when the limits match. Widening the limits would not help, because they describe where the gun may physically point. Holding the last limit reached would stop the swinging, but would leave the gun on the wrong side when the target reappears on the other. So the clamp stays as it is, and its result is replaced by the identity rotation only while the mount is parked. That also levels the pitch, which suits a gun with nothing to aim at.

The decision needs a measure of how far the desired yaw lies past the arc. With a signed yaw, the larger of yaw minus rightMaxAngle and -leftMaxAngle minus yaw is positive outside the arc and zero or negative inside it, and it copes with unequal limits. A single threshold would trade one flicker for another, with the gun hopping between limit and centre as the aim wavers around it. I use two: the mount parks once the overshoot exceeds parkMargin and resumes only when the yaw is back inside the arc. In between it keeps its previous state, so one private flag has to survive between calls.

With the same 85 degree limits and the default margin of 15, a yaw of 120 gives 85 today. With parking enabled the overshoot is 35, so the goal becomes 0. A yaw of 90 overshoots by 5: a mount that is not parked still goes to 85, while one already parked stays centred until the yaw drops to 85 or less. A yaw of 240 counts as -120 and parks in the same way on the left.

The option is off by default, so mounts that do not set it keep the clamped goal untouched. GunController already calls Target, and that call needs no change. A margin wider than the blind area simply never parks, which is harmless. A test should pin the disabled case, parking on both sides, the 179 to 181 crossing, and the band between limit and margin approached from either direction.

@@ -41,6 +41,21 @@
     [Tooltip("Угловая скорость поворота")]
     public float rotationSpeed = 45f;
 
+    /// <summary>
+    /// When set, the mount returns to center while the desired yaw is far outside the yaw limits,
+    /// instead of waiting at the nearest limit.
+    /// </summary>
+    [Tooltip("Возвращать орудие в центр, если цель далеко за пределами сектора по горизонтали")]
+    public bool parkOutsideArc = false;
+
+    /// <summary>
+    /// Degrees past a yaw limit at which the mount parks; expected to be zero or more. It resumes
+    /// aiming only once the desired yaw is back inside the limits.
+    /// </summary>
+    [Tooltip("На сколько градусов цель должна выйти за сектор, чтобы орудие вернулось в центр")]
+    public float parkMargin = 15f;
+
+    private bool parked;
     private ModelBehaviour modelBeh;
     private GunController gun;
     
@@ -84,6 +99,29 @@
                 normalisedQuaternion.eulerAngles.z
             );
 
+        // Цель далеко за пределами сектора - возвращаем орудие в центр
+        if (parkOutsideArc)
+        {
+            // Signed yaw, so 240 reads as -120; overshoot is positive only outside the yaw limits.
+            float yaw = ClampAngle(normalisedQuaternion.eulerAngles.y, -180f, 180f);
+            float overshoot = Mathf.Max(yaw - rightMaxAngle, -leftMaxAngle - yaw);
+
+            // Between the limit and the margin the previous state is kept to avoid flickering.
+            if (overshoot > parkMargin)
+            {
+                parked = true;
+            }
+            else if (overshoot <= 0f)
+            {
+                parked = false;
+            }
+
+            if (parked)
+            {
+                clampedQuaternion = Quaternion.identity;
+            }
+        }
+
         // Вращение
         HeliPosition currpos = modelBeh.GetLastPosition();
         // Motion term from absolute yaw speed, tilt and pitch error; the larger of this and the
